Callers that work with order results through the 1-based helpers, COM callers included, can append and read orders and items but cannot correct them. An order read by position is a copy, so a property changed on it never gets back into the result, and a wrong or unwanted order or item cannot be swapped or dropped. Let callers insert, replace and remove both orders and items using the same 1-based positions as the getters. Existing add and get calls must keep behaving as they do now.

The two classes exist so that callers can handle order results through simple calls with 1-based positions instead of touching the collections themselves. The header says as much: counts, getters and add methods, with both classes registered for COM by ProgId. What that set of calls allows is growth and reading, and nothing else. AddPedido calls Add on PedidoList and AddPedidoItem calls Add on Itens, so a new entry always lands at the end, and once it is there no helper can move, swap or drop it.

The gap is sharper for orders than for items, because of how GetPedido works. It builds a new PedidoEx, copies the stored entry's properties into it and returns that new object. The reason given in the comment is sound: the stored entry may be a plain Pedido, and the caller still needs the item helpers. The side effect is that the caller holds a detached object. Setting a property on it changes the copy and leaves the entry in PedidoList alone, and no helper takes the corrected order back.

GetPedidoItem behaves differently. It returns Itens[index - 1] directly, so a property set on the returned Item is already a change to the order. Items therefore need no write-back for simple corrections, but they still cannot be exchanged for another Item object, placed between two others or taken out. I want both levels to offer the same three operations, so that a caller who learns them for orders can use them for items without a second set of rules.

One alternative is to make GetPedido return the stored entry itself when it already is a PedidoEx. That would remove the need for a write-back in some cases, but only in some: a plain Pedido would still come back as a copy, and the caller could not tell which of the two it got. It would also change what today's callers receive, since code that freely alters the returned order would suddenly alter the result. I leave GetPedido's behaviour as it is and give the caller an explicit way to put the order back.

Another option is to tell callers to use PedidoList and Itens directly. For C# code that is workable, though it mixes 0-based and 1-based positions in the same routine. For COM callers it is a poor answer, because generic .NET collections are not exposed to COM in a usable way, and that is very likely why these helpers exist at all. So the operations belong beside the add and get methods: InsertPedido, SetPedido and RemovePedido on the result, and InsertPedidoItem, SetPedidoItem and RemovePedidoItem on the order. I give each its own name and avoid overloads of the add methods, since COM exposes overloads under altered names.

Take a result holding orders A, B and C. Today a caller who reads GetPedido(2), changes a property on the returned order and reads GetPedido(2) again gets B with its old value, because each call copies from PedidoList[1]. With the new method, the caller passes the changed object to SetPedido(2, pedido), which assigns PedidoList[1]. The next GetPedido(2) copies from that object and shows the new value, while A and C stay at positions 1 and 3.

For removal and insertion with the same three orders, RemovePedido(1) removes the entry at list position 0, after which GetPedido(1) gives B and GetPedido(2) gives C. InsertPedido(2, X) on the original three gives A, X, B, C. InsertPedido(4, X) is the edge worth stating: it maps to list position 3, equal to the number of entries, which a list's Insert accepts as an append. The result is the same as AddPedido, so a caller filling an empty result can use position 1 straight away.

Positions outside those bounds should fail the way the getters do. Index 0 becomes -1 in the getters and in all six new methods, and the list rejects that, most likely with ArgumentOutOfRangeException. I don't want a false return for bad positions: the add methods return true as their only outcome, and a quiet false beside a getter that throws on the same index would be easy to miss. The new methods therefore return true on success and let the list raise the error.

Removal shifts positions, and that is the trap for a caller looping from 1 upwards: after one entry is dropped, its successor takes the same position and is skipped. A caller removing several entries has to go from the last position to the first. I state that in a comment at RemovePedido, and repeat briefly at RemovePedidoItem that later items move up. SetPedido keeps the very object it is given, as AddPedido does, so later changes to that object still reach the result.

Nothing existing changes signature or result. B2cClient creates PedidoResultEx with its parameterless constructor and returns it from methods such as AddDeliveryAddressEx and RemoveRequestItemEx, and new members on the class do not disturb that. All of this works only on the object in memory; none of it talks to the service. The header comment has to mention the wider set of operations, and the comments in the two getters should say whether a change to the returned object reaches the stored data, since that decides whether a set call is needed.

Tests should pin down the write-back first: change a copied order, confirm the stored one is untouched, then set it and read the new value. After that, insertion at the first position, in the middle and one past the end, and removal of the first and last entry with the count checked each time. Index 0 should throw for every new method, as should a set or remove one past the end. The same cases apply to items. A result containing a plain Pedido is also worth a case, because SetPedido replaces it with a PedidoEx.

@@ -1,6 +1,7 @@
 /*
- * Lets callers read and fill order results and their items through counts, 1-based getters and add
- * methods, and both classes are registered for COM by ProgId. Each B2cClient method that returns
+ * Lets callers read, fill and correct order results and their items through counts, 1-based getters
+ * and add methods, plus insert, set and remove methods that take the same 1-based positions as the
+ * getters. Both classes are registered for COM by ProgId. Each B2cClient method that returns
  * PedidoResultEx fills it by copying properties from the plain PedidoResult.
  */
 using Beltaro.OmniPOS.ServiceClient.B2C;
@@ -56,13 +57,38 @@
             return true;
         }
 
+        public bool InsertPedido(int index, PedidoEx pedido)
+        {
+            // The new order takes position index, and the orders from there on move one place down.
+            // One position past the last order is accepted too and appends, as AddPedido does.
+            this.PedidoList.Insert(index - 1, pedido);
+            return true;
+        }
+
         public PedidoEx GetPedido(int index)
         {
             PedidoEx pedidoEx = new PedidoEx();
             // Copying into a new PedidoEx works whether the stored entry is a plain Pedido or a
-            // PedidoEx, and the result still has the item helpers.
+            // PedidoEx, and the result still has the item helpers. A property set on the returned
+            // copy does not reach PedidoList until the copy is handed to SetPedido.
             pedidoEx.CopyPropertiesFrom(this.PedidoList[index - 1]);
             return pedidoEx;
+        }
+
+        public bool SetPedido(int index, PedidoEx pedido)
+        {
+            // Replaces the order at the 1-based position, typically with a changed copy that came
+            // from GetPedido. The object itself is stored, as in AddPedido.
+            this.PedidoList[index - 1] = pedido;
+            return true;
+        }
+
+        public bool RemovePedido(int index)
+        {
+            // The orders after the removed one move up one position, so a caller that removes
+            // several in a loop has to go from the last position to the first.
+            this.PedidoList.RemoveAt(index - 1);
+            return true;
         }
 
         #endregion
@@ -96,10 +122,33 @@
             return true;
         }
 
+        public bool InsertPedidoItem(int index, Item pedidoItem)
+        {
+            // The new item takes position index, and the items from there on move one place down.
+            // One position past the last item is accepted too and appends, as AddPedidoItem does.
+            this.Itens.Insert(index - 1, pedidoItem);
+            return true;
+        }
+
         public Item GetPedidoItem(int index)
         {
             // Returns the stored Item directly, with no Ex wrapper, and index 1 is the first item.
+            // A property set on it changes this order at once, without a call to SetPedidoItem.
             return this.Itens[index - 1];
+        }
+
+        public bool SetPedidoItem(int index, Item pedidoItem)
+        {
+            // Puts another Item object at the 1-based position; the other items stay in place.
+            this.Itens[index - 1] = pedidoItem;
+            return true;
+        }
+
+        public bool RemovePedidoItem(int index)
+        {
+            // The items after the removed one move up one position.
+            this.Itens.RemoveAt(index - 1);
+            return true;
         }
 
         #endregion
